The history of a review can be read by time only as a range of changes. If nothing changed inside the period the answer is empty, so there is no way to learn what the review looked like on a given day. We want to ask, from a review or from any of its revisions, and with either kind of session, which revision was in force at a given moment. A change made exactly then counts; a review not yet created or already deleted gives null. The range read from a revision should also come back ordered by time, as documented, rather than by revision point id.

The need shows in the range query on `ReviewRevision`. It picks revision points with `rp.Time >= :startTime` and `rp.Time <= :endTime`, so it reports what changed inside a period. That is a different question from what was true at a moment. A review that was edited last week and left alone since has no point in today's range, yet it clearly has a state today.

Take a review with revisions on 1 March at point 4 and on 20 March at point 9. Asking the range method for 5 March to 15 March gives an empty collection under the present lines, and it still does afterwards, because that is the right answer for a range. Asking `GetRevisionAtTime` for 10 March gives the revision at point 4, the newest one whose time is not later than the moment asked for.

A caller could get close today by passing a very early start to the range and taking the last element. That has three flaws. It loads the whole history to use one row. It drops delete revisions after fetching, so a review deleted on 25 March would appear alive on 26 March, with the state of 20 March. And the last element is the one with the highest point id, which need not be the latest in time.

The delete case decides the order of the steps in the new lookup. It must find the newest revision first and only then look at its kind. `GetRevisionInForce` therefore takes one row, newest first, and returns null when that row is a delete. Putting the delete test into the query would bring back the mistake above, because the query would simply step past the deletion to an older state.

The ordering matters just as much. The present HQL ends with `order by rev.ReviewRevisionPointId`, and the comment beside it admits that this follows time only while ids grow with time. If point 12 carries 10:05 and point 13 carries 10:02, the range gives 12 then 13 today, although the returned collection is documented as sorted by revision time. With the new query it gives 13 then 12. For the single moment lookup at 10:10 the answer is point 12, which sorting by id would get wrong.

To sort by time the query needs the time at hand, and the subselect with `in` hides it. So I select the revision from `ReviewRevision` and `RevisionPoint` together, joined on `rp.Id = rev.ReviewRevisionPointId`. A revision names one point and `Id` is presumably the identifier of `RevisionPoint`, so the join should not repeat rows. The point id stays as the second sort key, which keeps the order settled when two points share the same time.

Both kinds of read then differ only in the time condition and the direction, so one private method, `CreateRevisionTimeQuery`, builds the text for both. The condition passed in is a fixed string from this class. The uuid and the times remain bound parameters, as they are in the range method now. I prefer this to a second block of concatenated HQL, since the two reads have to agree on what the time of a revision means.

The other route would be `RevisionQueryService`, which the `Review` methods already call. It is shared code, and I know of no call on it that answers this question, so using it would probably mean extending it for every entity. The range method on `ReviewRevision` already carries its own query here, so building on that keeps the work in one class.

I offer the lookup on both `Review` and `ReviewRevision`. They match on `Uuid`, as the range query does, so every revision of the same review is considered, whichever of them the caller holds. Each comes in a `RiaSession` and an `ISession` form, like `GetLastRevision`. The `RiaSession` form checks its session before converting it, and the `ISession` form checks the entity, with the same `ArgumentException` texts as the range method.

Very early moments need a decision. The range method refuses a start before `SqlDateTime.MinValue` with an exception, and I leave that check alone. For a single moment there is an honest answer, because no stored revision can be that old: the review did not exist yet. So `GetRevisionInForce` returns null without running the query. It compares on the `DateTime` side through `SqlDateTime.MinValue.Value`, because casting such a value to `SqlDateTime` can itself fail.

A moment in the future simply gives the newest state, or null if that is a deletion. If a review is deleted and later stored again under the same uuid, a moment after its return gives the later revision. I do no time zone conversion; the value is bound as it comes, as the range bounds are. How finely NHibernate compares times depends on its version and on the mapping of `Time`, so behaviour below one second still has to be checked. Both reads bind times alike.

The range method otherwise keeps its contract: both bounds stay inclusive, deletes are still dropped after fetching, and an empty period still gives an empty collection. The test for a delete moves into `IsDeleteRevision`, so that the range and the single moment read cannot drift apart on what counts as deleted. The only difference a caller of the range can notice is the order, and only where ids and times disagree.

Several comments need care as well. The one in the point id lookup speaks of a single time-range lookup matching on `Uuid`, and there are now more of them. The one in the `Review` range method says the other overload does its own HQL, which is now built in a helper. I also add a remark to both range methods that points to the new lookup, since someone who gets an empty period is exactly the person who needs it.

Tests should pin the boundaries with a small history. A moment just before the first revision gives null, a moment exactly on it gives that revision, and a moment between two gives the earlier one. A moment after a delete gives null, while one before it still gives the old state. `DateTime.MinValue` gives null with no exception. One case needs point ids running against their times, asserting both the range order and the revision picked for a moment, and the same moments should be asked from a `Review` and from an old `ReviewRevision` with equal results.

@@ -12,7 +12,8 @@
 namespace Ixtevo.Objectif.Components.EntityComponent.EntityRevisions
 {
 	/// <summary>
-	/// Extension methods definition for <see cref="ReviewRevision"/> entity
+	/// Extension methods definition for <see cref="ReviewRevision"/> entity.
+	/// Revisions can be looked up by revision point, by time period, or as they stood at a given moment.
 	/// </summary>
 	public static class ReviewRevisionExtension
 	{
@@ -49,7 +50,7 @@
 				throw new ArgumentException("Entity cannot be null.", "entity");
 
 			// Revisions are matched on the entity Id through the ReviewId column, while the
-			// time-range lookup below matches on Uuid instead.
+			// time based lookups below match on Uuid instead.
 			return RevisionQueryService.GetRevisionByRevisionPointId<ReviewRevision>(
 				session, "ReviewRevision", "ReviewId", "ReviewRevisionPointId",
 				entity.Id, revisionPointId);
@@ -59,6 +60,10 @@
 		/// Returns all revisions about <paramref name="entity"/> instance between defined time period.
 		/// Interval defined as [<paramref name="startRevisionTime"/> - <paramref name="endRevisionTime"/>].
 		/// </summary>
+		/// <remarks>
+		/// Only changes made inside the period are returned. To read the review as it stood at one moment,
+		/// use <see cref="GetRevisionAtTime(Review, RiaSession, DateTime)"/>.
+		/// </remarks>
 		/// <param name="entity"><see cref="Review"/> revision target instance</param>
 		/// <param name="session">RiaSession to fetch revisions</param>
 		/// <param name="startRevisionTime">Start revision time</param>
@@ -77,7 +82,8 @@
 				throw new ArgumentException("RiaSession cannot be null.", "session");
 
 			// Range validation and filtering are left to the shared service here, unlike the
-			// ReviewRevision overload further down, which does its own checks and HQL.
+			// ReviewRevision overload further down, which does its own checks and gets its HQL
+			// from CreateRevisionTimeQuery.
 			return RevisionQueryService.GetRevisionsByRevisionTime<ReviewRevision>(
 				session.GetNHibernateSession(), "ReviewRevision", "ReviewRevisionPointId", entity.Uuid,
 				startRevisionTime, endRevisionTime);
@@ -118,6 +124,39 @@
 		}
 
 		/// <summary>
+		/// Returns the revision of <paramref name="entity"/> that was in force at <paramref name="revisionTime"/>.
+		/// </summary>
+		/// <param name="entity"><see cref="Review"/> instance to fetch revision</param>
+		/// <param name="session">RiaSession instance</param>
+		/// <param name="revisionTime">Moment to read the review at; a change made exactly then is included</param>
+		/// <returns><see cref="ReviewRevision"/> in force, null if the review did not exist yet or was already deleted.</returns>
+		public static ReviewRevision GetRevisionAtTime(this Review entity, RiaSession session, DateTime revisionTime)
+		{
+			if (session == null)
+				throw new ArgumentException("RiaSession cannot be null.", "session");
+
+			return entity.GetRevisionAtTime(session.GetNHibernateSession(), revisionTime);
+		}
+
+		/// <summary>
+		/// Returns the revision of <paramref name="entity"/> that was in force at <paramref name="revisionTime"/>.
+		/// </summary>
+		/// <param name="entity"><see cref="Review"/> instance to fetch revision</param>
+		/// <param name="session">NHibernate session instance</param>
+		/// <param name="revisionTime">Moment to read the review at; a change made exactly then is included</param>
+		/// <returns><see cref="ReviewRevision"/> in force, null if the review did not exist yet or was already deleted.</returns>
+		public static ReviewRevision GetRevisionAtTime(this Review entity, ISession session, DateTime revisionTime)
+		{
+			if (entity == null)
+				throw new ArgumentException("Entity cannot be null.", "entity");
+
+			var query = CreateRevisionTimeQuery(session, NotLaterThanRevisionTime, true)
+				.SetParameter("entityUuid", entity.Uuid);
+
+			return GetRevisionInForce(query, revisionTime);
+		}
+
+		/// <summary>
 		/// Returns deleted entities collection of <paramref name="entity"/> instance.
 		/// </summary>
 		/// <param name="entity"><see cref="Review"/> revision target instance.</param>
@@ -206,6 +245,10 @@
 		/// Returns all revisions about <paramref name="entity"/> instance between defined time period.
 		/// Interval defined as [<paramref name="startRevisionTime"/> - <paramref name="endRevisionTime"/>].
 		/// </summary>
+		/// <remarks>
+		/// Only changes made inside the period are returned, without deletions. To read the review as it
+		/// stood at one moment, use <see cref="GetRevisionAtTime(ReviewRevision, RiaSession, DateTime)"/>.
+		/// </remarks>
 		/// <param name="entity"><see cref="ReviewRevision"/> revision target instance</param>
 		/// <param name="session">RiaSession to fetch revisions</param>
 		/// <param name="startRevisionTime">Start revision time</param>
@@ -233,22 +276,10 @@
 			if ((SqlDateTime)startRevisionTime < SqlDateTime.MinValue)
 				throw new ArgumentException("Start revision time can't be smaller than min value of SQLDateTime.", "startRevisionTime");
 
-			// The query matches on Uuid, so all revisions sharing the entity's Uuid are
-			// considered, across any revision row Id.
-			string hqlString = "from ReviewRevision as rev " + Environment.NewLine;
-			hqlString += "where rev.Uuid = :entityUuid and " + Environment.NewLine;
-			hqlString += "      rev.ReviewRevisionPointId in (" + Environment.NewLine;
-			hqlString += "          select rp.Id" + Environment.NewLine;
-			hqlString += "          from RevisionPoint as rp" + Environment.NewLine;
 			// Both bounds are inclusive, matching the documented [start - end] interval.
-			hqlString += "          where (rp.Time >= :startTime and" + Environment.NewLine;
-			hqlString += "                 rp.Time <= :endTime))" + Environment.NewLine;
-			// Ordering is by revision point id, which follows revision time only while point ids
-			// grow with time.
-			hqlString += "order by rev.ReviewRevisionPointId";
-
-			// All values go in as bound parameters, never concatenated into the HQL text.
-			var fetchedRevisions = session.GetNHibernateSession().CreateQuery(hqlString)
+			const string insidePeriod = "rp.Time >= :startTime and rp.Time <= :endTime";
+
+			var fetchedRevisions = CreateRevisionTimeQuery(session.GetNHibernateSession(), insidePeriod, false)
 				.SetParameter("entityUuid", entity.Uuid)
 				.SetParameter("startTime", startRevisionTime)
 				.SetParameter("endTime", endRevisionTime)
@@ -256,10 +287,100 @@
 
 			// Delete revisions are dropped after fetching, so a range holding only a delete yields
 			// an empty collection.
-			var notDeletedRevisions = fetchedRevisions.Where(rev => rev.RevisionKind != global::Ixtevo.RiaFramework.RiaEntityAttributes.EntityRevisionKind.Delete).ToList();
+			var notDeletedRevisions = fetchedRevisions.Where(rev => !IsDeleteRevision(rev)).ToList();
 
 			return new ReadOnlyCollection<ReviewRevision>(notDeletedRevisions);
 		}
 		#endregion GetRevisionsByRevisionTimeExtension
+
+		#region GetRevisionAtTimeExtension
+		/// <summary>
+		/// Returns the revision that was in force at <paramref name="revisionTime"/> for the review <paramref name="entity"/> belongs to.
+		/// </summary>
+		/// <param name="entity">Any <see cref="ReviewRevision"/> of the review</param>
+		/// <param name="session">RiaSession instance</param>
+		/// <param name="revisionTime">Moment to read the review at; a change made exactly then is included</param>
+		/// <returns><see cref="ReviewRevision"/> in force, null if the review did not exist yet or was already deleted.</returns>
+		public static ReviewRevision GetRevisionAtTime(this ReviewRevision entity, RiaSession session, DateTime revisionTime)
+		{
+			if (session == null)
+				throw new ArgumentException("RiaSession cannot be null.", "session");
+
+			return entity.GetRevisionAtTime(session.GetNHibernateSession(), revisionTime);
+		}
+
+		/// <summary>
+		/// Returns the revision that was in force at <paramref name="revisionTime"/> for the review <paramref name="entity"/> belongs to.
+		/// </summary>
+		/// <param name="entity">Any <see cref="ReviewRevision"/> of the review</param>
+		/// <param name="session">NHibernate session instance</param>
+		/// <param name="revisionTime">Moment to read the review at; a change made exactly then is included</param>
+		/// <returns><see cref="ReviewRevision"/> in force, null if the review did not exist yet or was already deleted.</returns>
+		public static ReviewRevision GetRevisionAtTime(this ReviewRevision entity, ISession session, DateTime revisionTime)
+		{
+			if (entity == null)
+				throw new ArgumentException("Entity cannot be null.", "entity");
+
+			var query = CreateRevisionTimeQuery(session, NotLaterThanRevisionTime, true)
+				.SetParameter("entityUuid", entity.Uuid);
+
+			return GetRevisionInForce(query, revisionTime);
+		}
+		#endregion GetRevisionAtTimeExtension
+
+		#region Revision time query helpers
+		// Time condition of the lookups at one moment; GetRevisionInForce binds its parameter.
+		private const string NotLaterThanRevisionTime = "rp.Time <= :revisionTime";
+
+		/// <summary>
+		/// Creates the query for revisions of one review, restricted and sorted by the time of their revision points.
+		/// The caller binds entityUuid and the parameters named in <paramref name="timeCondition"/>.
+		/// </summary>
+		private static IQuery CreateRevisionTimeQuery(ISession session, string timeCondition, bool newestFirst)
+		{
+			string direction = newestFirst ? "desc" : "asc";
+
+			// The query matches on Uuid, so all revisions sharing the entity's Uuid are
+			// considered, across any revision row Id.
+			string hqlString = "select rev " + Environment.NewLine;
+			hqlString += "from ReviewRevision as rev, RevisionPoint as rp " + Environment.NewLine;
+			hqlString += "where rev.Uuid = :entityUuid and " + Environment.NewLine;
+			hqlString += "      rp.Id = rev.ReviewRevisionPointId and " + Environment.NewLine;
+			// Only fixed conditions of this class go into the text; values are always bound.
+			hqlString += "      (" + timeCondition + ") " + Environment.NewLine;
+			// Point ids need not grow with time, so they only settle the order of equal times.
+			hqlString += "order by rp.Time " + direction + ", rev.ReviewRevisionPointId " + direction;
+
+			return session.CreateQuery(hqlString);
+		}
+
+		/// <summary>
+		/// Returns the newest revision of <paramref name="query"/> at <paramref name="revisionTime"/>, null if there is none or it is a deletion.
+		/// </summary>
+		private static ReviewRevision GetRevisionInForce(IQuery query, DateTime revisionTime)
+		{
+			// No stored revision can be this old, and the value could not be sent to the database.
+			if (revisionTime < SqlDateTime.MinValue.Value)
+				return null;
+
+			var newestRevision = query
+				.SetParameter("revisionTime", revisionTime)
+				.SetMaxResults(1)
+				.List<ReviewRevision>()
+				.FirstOrDefault();
+
+			// The kind is checked after fetching: skipping deletions in the query would bring
+			// back the state from before the deletion.
+			if (newestRevision == null || IsDeleteRevision(newestRevision))
+				return null;
+
+			return newestRevision;
+		}
+
+		private static bool IsDeleteRevision(ReviewRevision revision)
+		{
+			return revision.RevisionKind == global::Ixtevo.RiaFramework.RiaEntityAttributes.EntityRevisionKind.Delete;
+		}
+		#endregion Revision time query helpers
 	}
 }
